The buy/sell panel is reused between items, but traces of the previous item survive. The slider reacts once more per change for every earlier opening. The old icon and frame stay up until new ones load, and a slow load from a closed item can overwrite the current one. An item priced in neither coins nor diamonds keeps the last currency symbol, and one with an item count of 0 can open at 0/0 instead of 1/0. Every opening should look and behave like the first, showing only the item passed in, with blank artwork until its own arrives.

The panel is plainly meant to live through many shows. The header comment says onHide prepares it for the next show, and onHide does put curNum back to 1 and switch both action buttons off. The program registers a single prefab path for UI_BUYSELL, so the same panel probably serves every purchase and every sale. What I want is for the tenth show to be indistinguishable from the first, and initData falls short of that in four ways.

The first is the slider. Each initData adds OnPressForeground and OnDragForeground to the thumb's listener with += and then adds a fresh EventDelegate for SliderValueChange to onChange. Nothing in onHide takes them away. On the third show there are three of each, so one movement of the thumb runs SliderValueChange three times, and each run ends up redrawing the labels. The count probably comes out right, because repeating the same rounding gives the same number, but the work grows with every opening for as long as the panel lives.

The second is the artwork. Frame and icon are fetched with loadResAsync, and the callbacks assign mainTexture without checking anything. Until they fire, the panel shows the frame and icon of the item before, next to the new name and price. Worse, nothing ties a callback to the show that started it. If the player opens item 101, closes it, opens item 205, and the load for 101 finishes last, the panel ends up with the icon of 101 above the details of 205. In a dialog that spends currency that is a misleading thing to show.

The third is the currency symbol. Coins and diamonds each set both sprites, and the present comment admits that any other price type leaves whatever name was there. On a first show that is the name stored in the prefab. After a diamond purchase it is "diamond", so the same item data gives two different pictures depending on what was opened earlier.

The fourth is less obvious and comes from the first. The present code attaches the change handler after the opening Count, precisely so that the first slider write does not reach it. That only holds on the first show, because later the handler from an earlier show is already attached. For ordinary counts this does no harm: with itemCount 4 and curNum 1 the slider gets 0.25, which maps back to 1.

With itemCount 0 it does matter. Count divides by 1 instead of 0, so the slider gets 1 and the label says 1/0. On the first show it stays that way. On a second show, following an item that left the slider at 0.25, the write changes the value, the old handler probably fires, and zero times any position rounds to 0. The label then reads 0/0, and Buy rejects the count with its message box, although the same data bought one item on the first show. With the handler kept out of the opening draw, both shows give 1/0.

For the wiring I want a step that runs once per panel object, guarded by a flag, called from initData. Moving it into initRes is tempting, since Minus and Plus are probably wired there, but I would have to check how often the manager calls initRes. A flag on the object gives the right answer whichever way that turns out. Removing the handlers in onHide is the other option, but it would depend on every show being paired with exactly one hide, and removing an EventDelegate from a list relies on how it compares for equality.

Wiring once means the handler is present from the start, so the opening Count needs protecting explicitly. I set a flag around that one call and let SliderValueChange return early while it is up. I considered ignoring every write that Count makes, which would also cover the buttons, but that changes the path the Minus and Plus clicks take today, and nothing about them is broken. Limiting it to the opening draw reproduces exactly what the first show already does.

For the late textures I use a running number. Each show takes the next one before starting its two loads, and the callbacks assign only if the number is still the same. Comparing typeId instead would be weaker: closing and reopening the same item would let the old load through, which is harmless for the icon, but two stacks of one type might differ in colour and therefore in frame. A number has no such cases. onHide also moves it on, so a load that finishes after closing leaves the closed panel alone.

Both textures are set to null just before loading. That has a visible effect: the icon area is blank for a moment where it used to show the previous item, or the prefab's own placeholder on the first show. I prefer blank to wrong. The clearing has to come before the loads start, because a loader that already holds the texture may well call back immediately, and clearing afterwards would wipe the right image.

For the price sprites, I do not want to invent a symbol for types the panel does not know. The once-only step records the names both sprites carry before anything has written to them, and other price types fall back to those. The two sprites are recorded separately because the prefab may give them different names. The first show with such a type therefore keeps the names it keeps now, and later shows match it instead of inheriting "coins" or "diamond".

Some things I deliberately leave in place. onHide already handles curNum and the two buttons, so I do not move that work. The action buttons still get their handler through SetHande on each show. The name suggests it replaces rather than adds, which is worth confirming separately, but I have no ground to treat it as part of this. The order inside initData stays compatible too: the thumb is assigned before the opening Count, as today.

A test should show the same panel object several times and compare it with a fresh one. After three shows, slider.onChange should have gained exactly one entry. Showing a diamond item and then one of another price type should leave both sprites with their prefab names. Showing an item with itemCount 4 and then one with 0 should read 1/0, with Buy passing a count of 1.

The texture case needs a loader whose completion the test controls. Start item 101, hide, start item 205, complete 205 and then 101, and check that the icon is still that of 205. Under the present lines the last callback wins and the icon is that of 101. It is also worth checking that both textures are null between the second initData and its first completion, and that completing a load after onHide changes nothing.

@@ -4,7 +4,9 @@
  * slider. curNum is shared by the Minus/Plus buttons, the slider and the action buttons, and each
  * change goes through Count, which redraws the slider, the counter and the total price. Buy or
  * Sell hands the chosen count to the caller's callback and then closes the panel. onHide resets
- * curNum and hides both buttons for the next show.
+ * curNum, hides both buttons and retires unfinished texture loads for the next show. The panel
+ * object is reused: the slider is wired on the first show only, and each initData replaces the
+ * icon, frame and currency sprites of the item before.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,27 @@
     /// </summary>
     private int curNum = 1;
     private BuySellStruct bss;
+    /// <summary>
+    /// True once SetupOnce has run. The handlers it adds stay on the panel object, so adding them
+    /// again on a later show would make every slider change run several times.
+    /// </summary>
+    private bool setupDone = false;
+    /// <summary>
+    /// True only while initData draws the opening count. SliderValueChange ignores the slider
+    /// during that time.
+    /// </summary>
+    private bool openingDraw = false;
+    /// <summary>
+    /// Moves on with every show and every hide. A texture load remembers the number it was started
+    /// under, and its result is dropped when the number has changed by the time it arrives.
+    /// </summary>
+    private int textureSerial = 0;
+    /// <summary>
+    /// Sprite names the prefab gives to Item/Coin and Coin, used for price types that have no
+    /// symbol of their own here.
+    /// </summary>
+    private string prefabUnitSprite;
+    private string prefabTotalSprite;
 
     public override void initData( object data )
     {
@@ -64,30 +87,11 @@
                 break;
         }
 
-        // Price types other than coins and diamond leave both sprites with whatever name they
-        // already had.
-        if( this.bss.pType == dataDefine.PRICE_TYPE.PRICE_COINS )
-        {
-            this.transform.Find( "Item/Coin" ).GetComponent< UISprite >().spriteName = "coins";
-            this.transform.Find( "Coin" ).GetComponent<UISprite>().spriteName = "coins";
-        }
-        else if( this.bss.pType == dataDefine.PRICE_TYPE.PRICE_DIAMOND )
-        {
-            this.transform.Find( "Item/Coin" ).GetComponent< UISprite >().spriteName = "diamond";
-            this.transform.Find( "Coin" ).GetComponent<UISprite>().spriteName = "diamond";
-        }
-
-        string frameName = GameData.Instance.getFrameName( bss.color );
-
-        // Both textures are set from async callbacks, so the frame and icon may appear after the
-        // rest of the panel is filled in.
-        resLoad.Instance.loadResAsync<Texture>( "Icon/item/" + frameName, null, ( Texture t, object go ) => {
-            this.transform.Find( "Item/Frame" ).GetComponent< UITexture >().mainTexture = t;
-        } );
-
-        resLoad.Instance.loadResAsync<Texture>( "Icon/item/" + bss.typeId, null, ( Texture t, object go ) => {
-            this.transform.Find( "Item" ).GetComponent< UITexture >().mainTexture = t;
-        } );
+        // SetupOnce reads the prefab's sprite names, so it has to come before ShowPriceType
+        // writes to those sprites.
+        this.SetupOnce();
+        this.ShowPriceType();
+        this.LoadItemTextures();
 
         //item name
         this.transform.Find("Item/Name").GetComponent<UILabel>().text = GameData.Instance._ldb.getItemDes((int)bss.typeId).itemName;
@@ -100,17 +104,12 @@
         // SetUI_Level only turns stars on; turning them off again is left to onHide.
         this.SetUI_Level(bss.star);
 
-        //set slider thumb
-        this.transform.Find("Slider").GetComponent<UISlider>().thumb = this.transform.Find("Slider/thumb");
-        var thumbListener = UIEventListener.Get(this.transform.Find("Slider/thumb").gameObject);
-        thumbListener.onPress +=  this.transform.Find("Slider").GetComponent<UISlider>().OnPressForeground;
-        thumbListener.onDrag +=  this.transform.Find("Slider").GetComponent<UISlider>().OnDragForeground;
-
         //count label
+        // The change handler is already attached at this point, so it is told to ignore the slider
+        // write that only draws the opening count.
+        this.openingDraw = true;
         Count();
-        // The change handler is added after the first Count, so that first slider write happens
-        // before SliderValueChange is attached.
-        this.transform.Find("Slider").GetComponent<UISlider>().onChange.Add(new EventDelegate(this.SliderValueChange));
+        this.openingDraw = false;
 
     }
 
@@ -162,6 +161,10 @@
         }
         this.curNum = 1;
 
+        // A texture that is still loading belongs to the item being closed, so its callback must
+        // not write to the panel any more.
+        this.textureSerial++;
+
         this.transform.Find("Btn_Buy").gameObject.SetActive(false);
         this.transform.Find("Btn_Sell").gameObject.SetActive(false);
     }
@@ -174,6 +177,32 @@
     {
         this.transform.GetComponent< UIPanel >().sortingOrder = sortOrder;
         this.transform.GetComponent<UIPanel>().depth = sortOrder;
+    }
+
+    /// <summary>
+    /// Does the work that must happen once per panel object and not once per show: it remembers
+    /// the prefab's currency sprites and connects the slider.
+    /// </summary>
+    private void SetupOnce()
+    {
+        if( this.setupDone )
+        {
+            return;
+        }
+        this.setupDone = true;
+
+        this.prefabUnitSprite = this.transform.Find( "Item/Coin" ).GetComponent< UISprite >().spriteName;
+        this.prefabTotalSprite = this.transform.Find( "Coin" ).GetComponent< UISprite >().spriteName;
+
+        //set slider thumb
+        UISlider slider = this.transform.Find( "Slider" ).GetComponent< UISlider >();
+        slider.thumb = this.transform.Find( "Slider/thumb" );
+
+        var thumbListener = UIEventListener.Get( slider.thumb.gameObject );
+        thumbListener.onPress += slider.OnPressForeground;
+        thumbListener.onDrag += slider.OnDragForeground;
+
+        slider.onChange.Add( new EventDelegate( this.SliderValueChange ) );
     }
 
     //数量变化
@@ -202,7 +231,8 @@
     private void Count()
     {
         // An itemCount of 0 divides by 1 instead of 0. With the initial curNum of 1 this gives a
-        // slider value of 1 and the text 1/0.
+        // slider value of 1 and the text 1/0. SliderValueChange would map that value back to 0,
+        // which is why initData keeps it out of the opening draw.
         this.transform.Find("Slider").GetComponent<UISlider>().value = (float)curNum / (float)(bss.itemCount==0?1:bss.itemCount);
         this.transform.Find("Count").GetComponent<UILabel>().text = curNum + "/" + bss.itemCount;
         // The total is an int product; for example, 4 items at price 25 shows 100.
@@ -211,6 +241,12 @@
 
     private void SliderValueChange()
     {
+        // The opening count comes from initData and not from the player, so it is not read back.
+        if(this.openingDraw)
+        {
+            return;
+        }
+
         float pos = this.transform.Find("Slider").GetComponent<UISlider>().value;
         // Maps the 0..1 slider position back to a whole count, rounding half up by adding 0.5
         // before truncating. With itemCount 10, a position of 0.34 gives 3.4 + 0.5 = 3.9, so 3; a
@@ -228,6 +264,31 @@
         Count();
     }
 
+    /// <summary>
+    /// Sets the currency symbol beside the unit price and beside the total. Both sprites are
+    /// written on every show, so the symbol never depends on the item shown before.
+    /// </summary>
+    private void ShowPriceType()
+    {
+        // Price types other than coins and diamond show what the prefab was saved with.
+        string unitSprite = this.prefabUnitSprite;
+        string totalSprite = this.prefabTotalSprite;
+
+        if( this.bss.pType == dataDefine.PRICE_TYPE.PRICE_COINS )
+        {
+            unitSprite = "coins";
+            totalSprite = "coins";
+        }
+        else if( this.bss.pType == dataDefine.PRICE_TYPE.PRICE_DIAMOND )
+        {
+            unitSprite = "diamond";
+            totalSprite = "diamond";
+        }
+
+        this.transform.Find( "Item/Coin" ).GetComponent< UISprite >().spriteName = unitSprite;
+        this.transform.Find( "Coin" ).GetComponent< UISprite >().spriteName = totalSprite;
+    }
+
     private void SetUI_Level(short _level)
     {
 
@@ -279,6 +340,40 @@
     private void CloseUI( GameObject go, params object[] _param )
     {
         uiMgr.Instance.closeUi( uiDefine.UI_TYPE.UI_BUYSELL );
+    }
+
+    /// <summary>
+    /// Loads the frame and icon of the current item. Both are set from async callbacks, so they
+    /// may appear after the rest of the panel is filled in.
+    /// </summary>
+    private void LoadItemTextures()
+    {
+        this.textureSerial++;
+        int serial = this.textureSerial;
+
+        UITexture frame = this.transform.Find( "Item/Frame" ).GetComponent< UITexture >();
+        UITexture icon = this.transform.Find( "Item" ).GetComponent< UITexture >();
+
+        // Cleared before the loads start, because a callback may run at once when the texture is
+        // already in memory.
+        frame.mainTexture = null;
+        icon.mainTexture = null;
+
+        string frameName = GameData.Instance.getFrameName( bss.color );
+
+        resLoad.Instance.loadResAsync<Texture>( "Icon/item/" + frameName, null, ( Texture t, object go ) => {
+            if( serial == this.textureSerial )
+            {
+                frame.mainTexture = t;
+            }
+        } );
+
+        resLoad.Instance.loadResAsync<Texture>( "Icon/item/" + bss.typeId, null, ( Texture t, object go ) => {
+            if( serial == this.textureSerial )
+            {
+                icon.mainTexture = t;
+            }
+        } );
     }
 
     private void Buy(GameObject go, params object[] _param)
